The template tests only check that an impossible from date, 31 February, is refused on create. Nothing checks that an impossible to date is refused too, so that check could stop working unnoticed and a broken end date could be stored.

The existing rejection test posts btnCreateDocument with document type 1 and a from date of 31 February 2026. It asserts that the page emits the alert asking to recheck the start and end dates, and that the documenttemplate row count is unchanged. The to-date drop-downs are never set in any create test. The open test reads RdoToDate_DdlDay, RdoToDate_DdlMonth and RdoToDate_DdlYear back, but only from a stored, valid date. The alert text names both dates, so the page is meant to guard the to date as well. Today no test would fail if that guard disappeared.

I want a second rejection case that isolates the to date. The from date is a valid 1 April 2026 and the to date is 31 April 2026, which does not exist. That way only the to-date check can trigger the alert. I could instead widen the February test with extra fields, but that would blur which date caused the alert and weaken the existing case. A separate fact keeps each failure pointing at one drop-down group. I keep document type 1 as the February test does, so the date check is exercised on the same path.

The count has to be taken before NewPage reseeds, as in the existing test. Seeding probably touches no templates, so the before/after comparison holds. I also give the post a distinctive template code, PO-BADTO, and assert that no row with that code exists. A row inserted by this create would then be caught even if another row vanished at the same time. The header comment lists what the file covers, so I extend it to mention refusing impossible dates.

Today, posting from 1/4/2026 and to 31/4/2026 is untested, so nothing fails if the page stores the template. With the new case, the test expects the alert text in page.Html, an unchanged total count, and a count of "0" for templatecode 'PO-BADTO'. The February case is unchanged and still expects the same alert and count.

@@ -1,6 +1,7 @@
 /*
- * Covers the template header: creating both kinds of template, opening a stored one, filling
- * vendors by group, saving, cancelling, and which buttons each staff member gets. Each test posts
+ * Covers the template header: creating both kinds of template, refusing impossible from or to
+ * dates, opening a stored one, filling vendors by group, saving, cancelling, and which buttons
+ * each staff member gets. Each test posts
  * through PageClient and then reads the documenttemplate row back with Sql to check what was
  * stored. TemplateID recovers the id that a create or save redirected to.
  */
@@ -71,6 +72,21 @@
 
         Assert.Contains("alert('!! ตรวจสอบการเลือกวันที่เริ่มต้นและวันที่สิ้นสุดใหม่อีกครั้ง')", page.Html);
         Assert.Equal(before, PageClient.Sql("SELECT COUNT(*) FROM documenttemplate;"));
+    }
+
+    [Fact]
+    public void CreateWithThirtyFirstOfAprilAsToDateAlertsAndStoresNothing()
+    {
+        // As above, the count is taken before NewPage reseeds. The from date is valid, so only the
+        // impossible to date can raise the alert and block the insert.
+        var before = PageClient.Sql("SELECT COUNT(*) FROM documenttemplate;");
+        var page = NewPage().Post("btnCreateDocument", ("ddlDocumentType", "1"), ("txtTemplateCode", "PO-BADTO"),
+            ("RdoFromDate_DdlDay", "1"), ("RdoFromDate_DdlMonth", "4"), ("RdoFromDate_DdlYear", "2026"),
+            ("RdoToDate_DdlDay", "31"), ("RdoToDate_DdlMonth", "4"), ("RdoToDate_DdlYear", "2026"));
+
+        Assert.Contains("alert('!! ตรวจสอบการเลือกวันที่เริ่มต้นและวันที่สิ้นสุดใหม่อีกครั้ง')", page.Html);
+        Assert.Equal(before, PageClient.Sql("SELECT COUNT(*) FROM documenttemplate;"));
+        Assert.Equal("0", PageClient.Sql("SELECT COUNT(*) FROM documenttemplate WHERE templatecode='PO-BADTO';"));
     }
 
     [Fact]
